Network failures give the player no explanation. Creating a session lets exceptions escape, so a missing profile, missing privileges or no network connection can crash the game instead of returning false to the menu. Joining swallows every exception and returns a bare false, so "game is full", "host has gone" and "no connection" all look the same. When a session ends, the dialog always says "Network connection lost", even when the host ended the game or removed the player. Create and join should fail gracefully, and the menu should be able to show a readable reason.

The network manager has three entry points where things commonly go wrong: creating a session, joining one, and being told that a session has ended. Right now each handles failure differently, and none of them explains it. CreateNetworkSession calls NetworkSession.Create directly and returns true unconditionally. If Create throws because nobody is signed in, the profile lacks online privileges, or there is no network, the exception reaches the menu code. The menu already has a branch for a false return (it checks `if (!NetworkManager.CreateNetworkSession(sessionProperties))`), but today that branch can never run.

JoinSession has the opposite problem. It wraps the whole Find-and-Join sequence in a catch of Exception and returns false, and it also returns false when no available session has the requested host gamertag. The caller gets one bit. A full game, a host who has left since the lobby list was built, and a dropped connection are indistinguishable, so the player cannot tell whether retrying makes sense.

SessionEndedEventHandler pops the screen stack back to the online or main menu. If any screen was removed, it pushes a DialogScreen with the fixed text "Network connection lost". The event args carry an EndReason, but the handler ignores it. A concrete case: a client types a wrong password, and the host's VerifyPassword sends a rejection and calls gamer.Machine.RemoveFromSession(). On the client the session then probably ends with EndReason RemovedByHost. Under the present lines that player is told the connection was lost, which is wrong. Likewise a host who quits normally produces HostEndedSession, which is reported as a lost connection too.

The fix I want is one consistent idea: every failure path records a short, player-readable message in a single place the menu can read. Create and join report failure through their existing bool returns rather than exceptions. The end-of-session dialog says what actually happened. I will expose this as a static string property next to Password, with a public getter and a private setter. It is null when nothing has gone wrong since the last attempt. Both CreateNetworkSession and JoinSession reset it to null first, so a stale message from an earlier attempt never lingers after a success.

I considered making the methods throw typed exceptions, or return an enum, instead of storing a string. Either would change signatures that OnlineMainScreen already compiles against. The caller uses `bool success = NetworkManager.JoinSession(...)` and the negated Create call. Keeping the bool return and adding a readable property leaves every current caller working unchanged, and lets the menu start showing the reason whenever it is ready. A string is also exactly what DialogScreen takes, which is what the session-ended handler already feeds it.

For creation I add a pre-check before touching the network. The session type is the constant PlayerMatch, which needs an online-signed-in profile. So I check, in order, that a profile is signed in (reusing CheckIsSignedIn), that Gamer.SignedInGamers[0].IsSignedInToLive is true, and that its Privileges.AllowOnlineSessions is true. Each failure sets a specific message and returns false. These are the cheapest and most common reasons Create or Find would throw. Catching them up front gives a precise message without a blocking network call. I add the same pre-check at the top of JoinSession, because its NetworkSession.Find has the same requirements.

Beyond the pre-check, Create goes inside a try. On any exception I translate it to a message and return false, and I deliberately do not assign the NetworkSession property. The assignment only happens if Create returns, so a failed attempt leaves IsNetworkActive exactly as it was. HookSessionEvents and Initialize stay after the try, because they should only run on a real session. Catching Exception, rather than a list of types, matches what JoinSession already does. The translation helper then picks out the types it knows.

JoinSession keeps its existing shape. It runs Find, matches on HostGamertag, joins inside the using block, then hooks events and initializes, all within the try, just as today. Two things change. When the loop finds no matching host, the method now records a "could not be found, the host may have left" message before returning false. The catch now names its exception and runs it through the translator. I use a shared constant for the not-found text, because the same situation can also arrive as a NetworkSessionJoinException with JoinError SessionNotFound, and both should read identically.

The translator looks at a NetworkSessionJoinException first and switches on JoinError. SessionFull becomes "The game is full". SessionNotJoinable becomes a message about the game having started or no longer accepting players. SessionNotFound becomes the shared not-found text. After that it checks GamerPrivilegeException, NetworkNotAvailableException, GamerServicesNotAvailableException and GameUpdateRequiredException in turn. Anything else becomes a generic "Could not connect to the network". Every switch case returns, so an unexpected JoinError value simply falls through to the type checks and then to the generic text. All of these types live in the GamerServices and Net namespaces that the file already imports, so no new using is needed.

For the end of a session, a second small helper maps NetworkSessionEndReason to text. HostEndedSession says the host ended the game, RemovedByHost says the host removed you, and ClientSignedOut says you signed out. Disconnected, plus anything else via the default case, keeps the existing "Network connection lost" wording, so the one case where the old text was right still reads the same. The handler stores this message in the property before unwinding the screens, and passes the stored message to the DialogScreen in place of the literal. I also update the handler's doc comment, since it currently says the dialog announces that the session ended.

One subtle point is ordering. SessionEndedEventHandler calls EndNetworkSession at the end, and that method disposes the session and clears active. It must not clear the message, or the reason would vanish before the menu could read it. That matters when no screen was removed: in that case no dialog is pushed, and the stored message is the only trace of why the session went away. So EndNetworkSession stays as it is. The message is only reset at the start of the next create or join attempt.

Edge cases to keep in mind: a player not signed in now gets false plus a sign-in message from Create instead of an exception. Someone whose profile is local only gets a clear "not signed in online" message rather than whatever Create would throw. Joining a game whose host has left gives false with the not-found text, whether the loop misses the gamertag or Join itself reports SessionNotFound. A user-initiated EndNetworkSession from the menu disposes the session directly, so SessionEnded probably does not fire and no message is recorded, which is correct because nothing went wrong.

Two worked examples. First, a join when the host has already left the lobby. Today Find returns a collection without that gamertag, the loop finishes, and JoinSession returns false with nothing else to say. Afterwards it still returns false, and the property reads "The game could not be found, the host may have left". Second, the wrong-password client from earlier. Today they see "Network connection lost". Afterwards the end reason is probably RemovedByHost, and the dialog reads "You were removed from the game by the host".

Tests should pin down four things. Each NetworkSessionJoinError value and each exception type maps to its intended text. Unknown exceptions get the generic message. Each NetworkSessionEndReason maps correctly, with Disconnected still yielding "Network connection lost". And the message is cleared on a fresh successful create, while a failed Create leaves the NetworkSession property untouched.

@@ -36,6 +36,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Describes why the last attempt to create or join a session failed, or why the last session ended
+        /// null if nothing has gone wrong since the last attempt to create or join a session
+        /// </summary>
+        public static string LastErrorMessage {
+            get;
+            private set;
+        }
         public static bool IsNetworkActive {
             get { return NetworkSession != null; }
         }
@@ -109,12 +117,45 @@
         }
 
         /// <summary>
+        /// Checks that the first signed in profile may take part in online sessions
+        /// PlayerMatch sessions need a profile that is signed in online with online privileges
+        /// Sets LastErrorMessage and returns false if it may not
+        /// </summary>
+        /// <returns></returns>
+        static bool CheckCanPlayOnline() {
+            if (!CheckIsSignedIn()) {
+                LastErrorMessage = "Sign in to a profile to play online";
+                return false;
+            }
+            SignedInGamer signedInGamer = Gamer.SignedInGamers[0];
+            if (!signedInGamer.IsSignedInToLive) {
+                LastErrorMessage = "Your profile is not signed in online";
+                return false;
+            }
+            if (!signedInGamer.Privileges.AllowOnlineSessions) {
+                LastErrorMessage = "Your profile is not allowed to play online";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens a new network session
+        /// Returns false and sets LastErrorMessage if the session could not be created
         /// </summary>
         /// <param name="sessionProperties"></param>
         /// <returns></returns>
         public static bool CreateNetworkSession(NetworkSessionProperties sessionProperties) {
-            NetworkSession = NetworkSession.Create(networkSessionType, maxLocalGamers, maxGamers,0, sessionProperties);
+            LastErrorMessage = null;
+            if (!CheckCanPlayOnline()) {
+                return false;
+            }
+            try {
+                NetworkSession = NetworkSession.Create(networkSessionType, maxLocalGamers, maxGamers,0, sessionProperties);
+            } catch (Exception e) {
+                LastErrorMessage = DescribeException(e);
+                return false;
+            }
             HookSessionEvents();
             Initialize();
             return true;
@@ -122,10 +163,15 @@
 
         /// <summary>
         /// Joins the desired network game
+        /// Returns false and sets LastErrorMessage if the game could not be joined
         /// </summary>
         /// <param name="session"></param>
         /// <returns></returns>
         public static bool JoinSession(AvailableNetworkSession session) {
+            LastErrorMessage = null;
+            if (!CheckCanPlayOnline()) {
+                return false;
+            }
             try {
                 using (AvailableNetworkSessionCollection availableNetworkSessions = NetworkSession.Find(networkSessionType, MaxGamers, null)) {
                     foreach (AvailableNetworkSession availableNetworkSession in availableNetworkSessions) {
@@ -137,9 +183,12 @@
                             return true;
                         }
                     }
+                    // the host is no longer advertising the game
+                    LastErrorMessage = gameNotFoundMessage;
                     return false;
                 }
-            } catch (Exception) {
+            } catch (Exception e) {
+                LastErrorMessage = DescribeException(e);
                 return false;
 
             }
@@ -236,11 +285,13 @@
         /// <summary>
         /// Handle session ended event
         /// Removes all screens until the main menu is peaked
-        /// If a screen is removed, adds on screen to the screens saying that the session was ended
+        /// Stores the reason the session ended in LastErrorMessage
+        /// If a screen is removed, adds on screen to the screens saying why the session was ended
         /// Ends the network session
         /// </summary>
         static void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e) {
             FlushPackets();
+            LastErrorMessage = DescribeEndReason(e.EndReason);
             GameScreen screen = Game1.screenManager.Peek();
 
             bool screenRemoved = false;
@@ -255,7 +306,7 @@
 
             if (screenRemoved) {
                 IngameScreen.headsUp.Clear();
-                Game1.screenManager.AddScreen(new DialogScreen("Network connection lost"), null);
+                Game1.screenManager.AddScreen(new DialogScreen(LastErrorMessage), null);
             }
 
             EndNetworkSession();
@@ -312,6 +363,56 @@
             }
         }
         #endregion
+        #region Error Reporting
+
+        const string gameNotFoundMessage = "The game could not be found, the host may have left";
+
+        /// <summary>
+        /// Turns an exception thrown while creating, finding or joining a session into a message a player can read
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        static string DescribeException(Exception exception) {
+            NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
+            if (joinException != null) {
+                switch (joinException.JoinError) {
+                    case NetworkSessionJoinError.SessionFull:
+                        return "The game is full";
+                    case NetworkSessionJoinError.SessionNotJoinable:
+                        return "The game has already started or is no longer accepting players";
+                    case NetworkSessionJoinError.SessionNotFound:
+                        return gameNotFoundMessage;
+                }
+            }
+            if (exception is GamerPrivilegeException)
+                return "Your profile is not allowed to play online";
+            if (exception is NetworkNotAvailableException)
+                return "No network connection is available";
+            if (exception is GamerServicesNotAvailableException)
+                return "Online services are not available";
+            if (exception is GameUpdateRequiredException)
+                return "A game update is required to play online";
+            return "Could not connect to the network";
+        }
+
+        /// <summary>
+        /// Turns the reason a session ended into a message a player can read
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        static string DescribeEndReason(NetworkSessionEndReason reason) {
+            switch (reason) {
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host ended the game";
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "You were removed from the game by the host";
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "You signed out of your profile";
+                default:
+                    return "Network connection lost";
+            }
+        }
+        #endregion
         #region Members
 
         static object lockObj = new object();
